When CMD_PVEPERIOD_SYNCSC is encoded, the length sent before each record array is whatever the caller last stored. If it disagrees with the array, the receiver splits the message in the wrong place and everything after it is garbage. Encoding should always announce the real array lengths and leave them in the two length fields. A record or whole message too big for its length field should be refused with an OverflowException, not sent with a wrong size. Decoding a negative record length should still raise OverflowException, but name the record. The bytes of correctly filled messages must not change.

The message carries nine int-sized fields and then two byte arrays, each preceded by a short with its length. On the encoding side those shorts come straight from m_szBountyQuestRecord_arraylen and m_szHonorChallengeRecord_arraylen, while PackByteArray receives only the array. Nothing in Encode ties the number to the array, so the two can drift apart whenever a caller fills in one and forgets the other.

The receiving side depends entirely on that number. Decode reads a short, asks UnPackByteArray for exactly that many bytes, and takes the second length from where the first array ended. One wrong length therefore spoils its own record and also moves the starting point of everything behind it.

Take a bounty record of {1, 2, 3} and an honour record of {4, 5}, with both length fields left at 0. Assuming PackByteArray writes every byte it is given, today's tail is 0, 1, 2, 3, 0, 4, 5, where each 0 is a short. Decode takes an empty bounty record, then reads bytes 1 and 2 as the honour length, which is 258 or 513 depending on byte order, with only five bytes left. With lengths taken from the arrays the tail is 3, 1, 2, 3, 2, 4, 5, and both records come back whole.

Deriving the length from the array is the natural cure because the array is what gets packed. The alternative is to trust the short and trim the array to it, but that silently drops data when the caller simply forgot the number, and it has no answer when the number is larger than the array. I also keep both length fields public and settable. Turning them into computed properties would break any code that passes them by ref, and Decode still has to store what it reads. Encode overwrites them, so after encoding the object agrees with what it sent.

One assumption needs checking: that PackByteArray writes the whole array and no prefix of its own. It probably does, since its only argument is the array and UnPackByteArray is told the count from outside. If that holds, a message whose lengths are already right produces the same bytes as before.

An array length is an int, so the conversion to short needs a limit. A record of 40000 bytes would turn into -25536 under a plain cast, which is worse than a refusal. I throw OverflowException above short.MaxValue, 32767, with the field name and the size in the text. Both lengths are worked out before the pack buffer is created and before either length field is assigned, so an oversized second record does not leave a half-updated message behind.

A record that was never assigned announces 0 and still goes to PackByteArray exactly as it does now. I do not want to decide there whether a missing array is acceptable; that stays with the packer. Reading Length without that case would add a new failure to a freshly constructed message.

The total has the same weakness one level up. Encode casts the body size plus 13 to ushort for Len. With two records of 32767 bytes each, and ints of 4 bytes and shorts of 2, the body is 65574 bytes and the total 65587, so in an unchecked build Len becomes 51. Each record fits its own short, so the per-record limit cannot catch this. I compute the total once in an int and refuse anything above ushort.MaxValue. That check sits after packing, because GetSize is the authority on the body size and I would rather not hard-code field widths. When it fires, body bytes may already be in the buffer and the length fields are set, but buffersize and Len keep their old values and the header is not written.

On the decoding side a negative length already fails, through the allocation of a byte array that is then thrown away, since UnPackByteArray's result replaces it immediately. That allocation does nothing else useful, so I swap it for an explicit check. The exception type stays OverflowException, so an existing catch keeps working, and the message now names the record and the value. A small difference is that the negative number is no longer stored in the length field before the throw. For a length of zero or more, UnPackByteArray gets the same argument as before.

The consumer I know of, PVEPeriodSystem, copies both arrays out with CopyTo and reads the times, counts and play IDs; it does not use the length fields. Nothing it gets from a well-formed reply changes.

A test should round-trip the {1, 2, 3} and {4, 5} case with stale lengths and expect 3 and 2 in the fields afterwards, and compare the bytes of a correctly filled message before and after. It should also pin the edges: 32767 bytes in one record passes and 32768 throws, two records of 32767 throw on the total with buffersize unchanged, and a decoded length of -1 throws OverflowException naming the right record.

@@ -1,10 +1,13 @@
 /*
  * Packs and unpacks a sync reply of nine int-sized fields followed by two byte arrays, each
- * preceded by its short length. Encode writes everything 13 bytes past startIndex, sets Len to
- * body size plus 13, then has ProtocolHead.Encode write the header from index 0. Decode reads the
- * fields in the identical order, using each short as the byte count for the array after it, and
- * returns only the body size.
+ * preceded by its short length. Encode takes those lengths from the arrays themselves, writes
+ * everything 13 bytes past startIndex, sets Len to body size plus 13, then has
+ * ProtocolHead.Encode write the header from index 0. It refuses a record or a message whose size
+ * does not fit its length field. Decode reads the fields in the identical order, using each short
+ * as the byte count for the array after it, and returns only the body size.
  */
+using System;
+
 namespace CProto
 {
     // 同步
@@ -28,6 +31,8 @@
 
 		public int m_nPostHonorChallengePlayID;//荣誉挑战后续关卡ID
 
+		// Encode sets both _arraylen fields from the arrays, Decode sets them from the message.
+		// A value stored by a caller is overwritten by Encode.
 		public short m_szBountyQuestRecord_arraylen; //赏金任务挑战、扫荡记录
 		public byte[] m_szBountyQuestRecord;
 
@@ -40,6 +45,12 @@
 
         public override void Encode(ref byte[] buffer, ref int buffersize, int startIndex)
         {
+            // Both lengths are worked out before anything is stored or packed, so a record that is
+            // too long leaves this message and the buffer as they were.
+            short bountyQuestLen = GetRecordLen(this.m_szBountyQuestRecord, "m_szBountyQuestRecord");
+            short honorChallengeLen = GetRecordLen(this.m_szHonorChallengeRecord, "m_szHonorChallengeRecord");
+            this.m_szBountyQuestRecord_arraylen = bountyQuestLen;
+            this.m_szHonorChallengeRecord_arraylen = honorChallengeLen;
             Protocol.TPackBuffer tPackBuffer = new Protocol.TPackBuffer(ref buffer, buffersize, startIndex + 13);
             tPackBuffer.PackInt(this.m_nDayOfWeek);
             tPackBuffer.PackInt(this.m_nBQCostTimes);
@@ -58,10 +69,16 @@
             tPackBuffer.PackByteArray(ref this.m_szBountyQuestRecord);
             tPackBuffer.PackShort(this.m_szHonorChallengeRecord_arraylen);
             tPackBuffer.PackByteArray(ref this.m_szHonorChallengeRecord);
-            buffersize = tPackBuffer.GetSize();
-            this.Len = (ushort)(buffersize + 13);
+            // Two records can each fit their short and still be too much for Len together. The cast
+            // would then wrap and announce a far smaller message.
+            int totalSize = tPackBuffer.GetSize() + 13;
+            if (totalSize > ushort.MaxValue)
+            {
+                throw new OverflowException(string.Format("CMD_PVEPERIOD_SYNCSC is {0} bytes, Len holds at most {1}", totalSize, ushort.MaxValue));
+            }
+            this.Len = (ushort)totalSize;
             int num = 13;
-            buffersize += 13;
+            buffersize = totalSize;
             base.Encode(ref buffer, ref num, 0);
         }
 
@@ -77,14 +94,11 @@
             this.m_nHonorChallengePlayID = tUnpackBuffer.UnPackInt();
             this.m_nPostBountyQuestPlayID = tUnpackBuffer.UnPackInt();
             this.m_nPostHonorChallengePlayID = tUnpackBuffer.UnPackInt();
-            // A negative length read here makes the new byte[] on the next line throw
-            // OverflowException.
-            this.m_szBountyQuestRecord_arraylen = tUnpackBuffer.UnPackShort();
-            this.m_szBountyQuestRecord = new byte[(int)this.m_szBountyQuestRecord_arraylen];
+            // A negative length throws OverflowException before any byte of the record is read.
+            this.m_szBountyQuestRecord_arraylen = CheckRecordLen(tUnpackBuffer.UnPackShort(), "m_szBountyQuestRecord");
             this.m_szBountyQuestRecord = tUnpackBuffer.UnPackByteArray(this.m_szBountyQuestRecord_arraylen);
             // The second length starts right where the first array's bytes ended.
-            this.m_szHonorChallengeRecord_arraylen = tUnpackBuffer.UnPackShort();
-            this.m_szHonorChallengeRecord = new byte[(int)this.m_szHonorChallengeRecord_arraylen];
+            this.m_szHonorChallengeRecord_arraylen = CheckRecordLen(tUnpackBuffer.UnPackShort(), "m_szHonorChallengeRecord");
             this.m_szHonorChallengeRecord = tUnpackBuffer.UnPackByteArray(this.m_szHonorChallengeRecord_arraylen);
             // If ints pack as 4 bytes and shorts as 2, two empty record arrays give a body of 40
             // bytes and a Len of 53.
@@ -94,5 +108,30 @@
             base.Decode(ref buffer, 0, num);
             return size;
         }
+
+        // The length to announce for a record about to be packed.
+        private static short GetRecordLen(byte[] record, string fieldName)
+        {
+            // A record that was never assigned has no bytes to announce.
+            if (record == null)
+            {
+                return 0;
+            }
+            if (record.Length > short.MaxValue)
+            {
+                throw new OverflowException(string.Format("{0} is {1} bytes, its length field holds at most {2}", fieldName, record.Length, short.MaxValue));
+            }
+            return (short)record.Length;
+        }
+
+        // Passes on a length read from a message, unless it cannot be a byte count.
+        private static short CheckRecordLen(short length, string fieldName)
+        {
+            if (length < 0)
+            {
+                throw new OverflowException(string.Format("{0} has a negative length: {1}", fieldName, length));
+            }
+            return length;
+        }
     }
 }
